When a table is loaded, the last-update date in its header is read and thrown away, so a program cannot tell how old the data is. Make that date available to callers. Files with a blank or impossible date must still load.

After the signature check, `ReadHeader` calls `reader.ReadByte()` three times for what its own comment names as the year, month and day of the last update, and drops all three results. The information is already in hand at that point, and anyone who wants it has to open the file again and parse the start of the header themselves. Keeping the values costs nothing extra in reading, and the stream position before `rowCountRead` has to stay exactly as it is, so there are still three single-byte reads in the same order.

I expose the date as a read-only, nullable `LastUpdate` next to `RowLength`. Passing the three bytes straight to the `DateTime` constructor would be shorter, but it throws for a month or day of zero, and a file that loads today would then fail over a field nobody needed until now. Three raw numbers would push the validation and the 1900 base onto every caller. A null says plainly that there is no usable date. The year byte counts from 1900, as is usual for this format; the saving side probably uses the same base, and that is worth checking with a round trip.

With header bytes 124, 2, 29, the present lines discard everything; the new ones give 29 February 2024. With 123, 2, 29 the day exceeds the 28 that `DateTime.DaysInMonth` returns, so the result is null, and 0, 0, 0 gives null because the month test fails before `DaysInMonth` is called with a month it would reject. The property is assigned on every header that passes the signature check, so loading a second file with a blank date does not leave the first file's date behind.

The value describes the loaded header, so saving does not refresh it, and the property comment says so. Callers that build a `Database` from a file name or a reader and use `Rows` are unaffected. Tests should pin a valid date, the leap-day pair, the all-zero case, and that the row count following the date is still read correctly.

@@ -177,6 +177,13 @@
 		public int RowLength {
 			get { return rowLength; }
 		}
+
+		/// <summary>
+		/// Gets the date of the last update stored in the header of the loaded file.
+		/// The value is null if nothing was loaded or the header holds no valid date.
+		/// Saving the database does not change it.
+		/// </summary>
+		public DateTime? LastUpdate { get; private set; }
 		#endregion
 
 		#region IListSource Members
@@ -253,10 +260,14 @@
 			byte signature = reader.ReadByte();
 			// Only signature 0x03 is accepted; any other value throws.
 			if (signature != 0x03) throw new NotSupportedException("Unknown file format " + signature);
-			// year, month and day of the last update
-			reader.ReadByte();
-			reader.ReadByte();
-			reader.ReadByte();
+			// year (as an offset from 1900), month and day of the last update
+			int year = 1900 + reader.ReadByte();
+			int month = reader.ReadByte();
+			int day = reader.ReadByte();
+			// A blank or impossible date must not prevent the file from loading.
+			bool validDate = month >= 1 && month <= 12
+				&& day >= 1 && day <= DateTime.DaysInMonth(year, month);
+			LastUpdate = validDate ? new DateTime(year, month, day) : (DateTime?)null;
 			rowCountRead = reader.ReadUInt32();
 
 			ushort dataOffset = reader.ReadUInt16();
